A futures period chart that is hidden, for example behind another chart, ignores every live tick once it has bars. When it is shown again, the next tick simply carries on from the old last bar, so highs, lows and closes reached in the meantime can be missing with nothing to show it. Charts should catch up: when a chart that missed ticks while hidden is visible and taking live updates again, its first tick should bring it fully up to date. Charts must still not be redrawn repeatedly while hidden, and charts that missed nothing should behave as today.

The walk in JqbTuXin15MinuteGengxin treats a hidden chart very simply. If it has no bars, it is drawn; if it has bars, the tick is dropped and nothing remembers that it came. The comment in that branch says as much. The visible side has no way to know that the bars it is about to extend were left alone for a while, and that is the whole cause of the gap.

On the visible side there are two ways to a rebuild. One is the limit check: the bar count reaches kShowDanYuanNumDictHelp, or the price leaves the stored range. The other is a new period that does not directly follow the current bar. A chart hidden long enough to skip a period is therefore already repaired by the second way. The silent case is the shorter absence, where the next visible tick falls in the same period or in the one right after it, because neither way fires then.

Take a chart holding 60 bars with room for 100 and a stored range of 3480 to 3560. Its last bar has a high of 3520. It is hidden, and a tick at 3530 arrives. Today the count is 60 rather than 0, so the hidden branch does nothing. The chart is shown again and a tick at 3512 arrives in the same period. 60 is below 100 and 3512 lies inside the range, so the limit check is false and the tick is folded into the last bar, as the file's header describes. A fold only knows the bar and the new tick, so the bar's high stays at 3520 and the 3530 is lost.

With the change, the tick at 3530 leaves the chart's label in a set of charts that missed something. When 3512 arrives on the visible chart, the label is found before the count and price are looked at, and the chart is rebuilt through InitZhouQiTu.Draw. That is the same call that already repairs a skipped period, so it probably reloads the bars from history, the 3530 high included. The label is dropped at that moment, and the next tick at, say, 3514 goes down the ordinary path again.

The obvious alternative is to let hidden charts run the same patching as visible ones. I decide against it because the present code deliberately keeps hidden charts quiet, and patching them would also mean rebuilding them whenever the price leaves the range, perhaps for many charts nobody is looking at. Folding only the data and leaving the drawing alone is no better: an older candle could then disagree with its bar once a new period opens. One rebuild on return costs a single draw per absence, however many ticks were missed, and relies on a path the file already trusts.

Which hidden ticks count as missed needs some care. The live path refuses a tick whose mtime is later than the local time of day, so a hidden chart should not be marked by such a tick either, and I repeat that comparison. I do not test the view or the scroll position when marking. The mark is only read inside the live condition, which already demands the right view and position 0, so a chart that returns scrolled back keeps its mark until it is at the newest position and a usable tick arrives.

Every rebuild in this method has to clear the mark, otherwise a chart rebuilt for one reason would be rebuilt again for another. The same three statements stand in three places today, so I move them into one small method that forgets the label and then draws. The arguments and the order of the menu update and the draw stay as they are. The label goes before the draw on purpose: if drawing throws, the chart falls back to today's behaviour instead of failing again on every later tick and stopping the walk for the charts after it.

There is a small cost I accept. If a marked chart is redrawn by something outside this method, such as a change of period or view, the mark survives and causes one extra rebuild on its next live tick. That is harmless, and avoiding it would mean touching other parts of the window. Ticks that a visible chart skips while scrolled back are a separate question, and I leave them alone.

The set is a plain instance field, because it describes this window's charts. It needs no lock of its own as long as the walk runs on the interface thread, which is probably so since it draws, but that still has to be checked for both callbacks. Window1.Core.cs has an overload of the same name taking ObrivexReport values; it has a different parameter type, and I leave it as it is.

A test should pin down four things. A hidden chart with bars that receives several ticks is not drawn while hidden, and is rebuilt exactly once on its first live tick after returning. A chart hidden and shown without any tick in between is patched as before. A hidden tick with a future mtime leaves no mark. A hidden chart without bars is still drawn straight away.

@@ -4,8 +4,9 @@
  * BinaryHelp.TransJqbQiHuoBytes, upsert each tick by label into the static jqbQihuoAllNewestDict
  * under jqbLockForRecData, then pass a dictionary of the ticks to JqbTuXin15MinuteGengxin. That
  * method walks every chart and folds a tick into the last bar, appends one bar when the tick opens
- * the next period, or has the chart rebuilt when the bar count or price range is outgrown or a
- * period is skipped. The start-bytes path also drops packets inside a short time window and posts
+ * the next period, or has the chart rebuilt when the bar count or price range is outgrown, a
+ * period is skipped or the chart missed ticks while it was hidden. The start-bytes path also drops
+ * packets inside a short time window and posts
  * a holder's LogReceivedPack through m_Context. Static helpers filter report lists and upsert
  * reports by label.
  */
@@ -24,6 +25,22 @@
     public partial class Window1 : CustomWindow, PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback,
         Service3ForQiHuo.IMySubscriptionService3Callback, IbLoginSer4.IMySubscriptionServiceCallback
     {
+        // Labels of charts that held bars and got a tick while hidden, so their bars lack it. The
+        // first live tick after such a chart is visible again rebuilds it instead of patching it.
+        readonly HashSet<string> jqbHiddenMissedTickLabels = new HashSet<string>();
+
+        /// <summary>
+        /// Redraws the whole period chart and forgets any ticks it missed while hidden. The label is
+        /// dropped before drawing, so a failing draw is not tried again on every later tick.
+        /// </summary>
+        void JqbPeriodChartRebuild(string pzlabel, int weizichudId)
+        {
+            jqbHiddenMissedTickLabels.Remove(pzlabel);
+            ContentControl kStackPanelForTmp = ParentContrledChend(pzlabel);
+            Holders.CreateContextMenuForTuXinOnCanvas.Update(this, pzlabel, false);
+            Holders.InitZhouQiTu.Draw(this, kStackPanelForTmp, weizichudId, pzlabel, false);
+        }
+
         /// <summary>
         /// Keys of jqbQihuoDict are matched against the id that JqbGetLabelFromLabelTuXing returns
         /// for each chart label, so a chart whose id has no tick in this packet is left untouched.
@@ -51,19 +68,19 @@
                             if (jqbRectsDateDictOfObservableCollection[pzlabel].Count > 0 && rowDefStatueDictOfListHelp[pzlabel][0].Equals(Holders.StringTable.GetConstant(79534))
                                 && kShowLastWeiZiDictHelp[pzlabel] == 0 && jqbTmpQihuo.mtime <= DateTime.Now.TimeOfDay.TotalMilliseconds)
                             {
-                                //判断是否超出界限
-                                if (jqbRectsDateDictOfObservableCollection[pzlabel].Count >= kShowDanYuanNumDictHelp[pzlabel]
+                                //判断是否在隐藏期间漏掉报价，或超出界限
+                                if (jqbHiddenMissedTickLabels.Contains(pzlabel)
+                                    || jqbRectsDateDictOfObservableCollection[pzlabel].Count >= kShowDanYuanNumDictHelp[pzlabel]
                                     || jqbTmpQihuo.mfNewPrice > kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[pzlabel].First()[0]
                                     || jqbTmpQihuo.mfNewPrice < kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[pzlabel].First()[1])
                                 {
-                                    // The chart is rebuilt instead of patched when its bars
-                                    // already reach kShowDanYuanNumDictHelp's count or the price
+                                    // The chart is rebuilt instead of patched when it missed
+                                    // ticks while hidden, when its bars already reach
+                                    // kShowDanYuanNumDictHelp's count or when the price
                                     // leaves the stored range, with element 0 of the first stored
                                     // entry used as the upper bound and element 1 as the lower.
                                     // The continue skips the bar logic for this chart.
-                                    ContentControl kStackPanelForTmp = ParentContrledChend(pzlabel);
-                                    Holders.CreateContextMenuForTuXinOnCanvas.Update(this, pzlabel, false);
-                                    Holders.InitZhouQiTu.Draw(this, kStackPanelForTmp, weizichudId, pzlabel, false);
+                                    JqbPeriodChartRebuild(pzlabel, weizichudId);
                                     continue;
                                 }
 
@@ -122,9 +139,7 @@
                                         // The new period does not directly follow the current bar,
                                         // so the whole chart is redrawn rather than extended by
                                         // one bar.
-                                        ContentControl kCanvasTmp = ParentContrledChend(pzlabel);
-                                        Holders.CreateContextMenuForTuXinOnCanvas.Update(this, pzlabel, false);
-                                        Holders.InitZhouQiTu.Draw(this, kCanvasTmp, weizichudId, pzlabel, false);
+                                        JqbPeriodChartRebuild(pzlabel, weizichudId);
 
                                     }
                                 }
@@ -149,12 +164,16 @@
                         else
                         {
                             // A hidden chart is drawn only while it has no bars; a hidden chart
-                            // that has bars ignores the tick.
+                            // that has bars is left as it is and only remembered as having missed
+                            // a tick, unless the tick time is later than the local time of day,
+                            // which the visible path would not use either.
                             if (jqbRectsDateDictOfObservableCollection[pzlabel].Count == 0)
                             {
-                                ContentControl kStackPanelForTmp = ParentContrledChend(pzlabel);
-                                Holders.CreateContextMenuForTuXinOnCanvas.Update(this, pzlabel, false);
-                                Holders.InitZhouQiTu.Draw(this, kStackPanelForTmp, weizichudId, pzlabel, false);
+                                JqbPeriodChartRebuild(pzlabel, weizichudId);
+                            }
+                            else if (jqbTmpQihuo.mtime <= DateTime.Now.TimeOfDay.TotalMilliseconds)
+                            {
+                                jqbHiddenMissedTickLabels.Add(pzlabel);
                             }
                         }
                     }
